Tensor indexing accepts index tuples that do not fit the tensor's shape, and quietly returns or overwrites the wrong component. With sizes [2,3,4], the index (0,0,4) lands on the same component as (0,1,0). Passing two indexes to a three-dimensional tensor also yields an unrelated component instead of an error. A too-large first index fails with an error, but every other dimension wraps silently.

Every out-of-shape index, and every index with the wrong number of dimensions, should be rejected. Index enumeration should also work for a shape with no dimensions, which today throws although such a tensor has one component. The enumerated shape should not change when the caller later edits the size array it passed in.

`ComponentIndex` turns an index tuple into a row-major offset. It walks from the last dimension, adds `pitch * indexes[i]`, and multiplies `pitch` by that dimension's size. It never compares an index with its own dimension size. A too-large index in any dimension but the first rolls into the next dimension up. With sizes [2,3,4], the tuple (0,0,4) gives 4, the offset of (0,1,0), and (0,3,0) gives 12, the offset of (1,0,0). Only the first dimension is caught, and only by accident: (2,0,0) gives 24, which is past the end of the 24-element `components` array, so the array access throws.

The loop also runs over `indexes.Length` rather than over the number of dimensions. Passing (1,2) to a [2,3,4] tensor treats the pair as the first two dimensions, with a pitch of 1 and then 3. It gives 2 + 3 = 5, which is the offset of (0,1,1). Matrix and Voxels both use this function for their get, set and index helpers, so a bad column or z index there silently reads or writes a neighbouring cell. I want this function to be the single place where an index tuple is checked against the shape.

The first check is on the count. If `indexes.Length` differs from `inComponentsPerDimension.Length`, I throw an `ArgumentException` naming the `indexes` parameter and both counts. The second check sits inside the existing loop, before the index is used. If `indexes[i]` is negative or not below `inComponentsPerDimension[i]`, I throw. I keep the loop and the offset arithmetic as they are, so every valid tuple gives the same offset as today. For (1,2,3) on [2,3,4] that is still 23, as the summary says.

For the per-dimension failure I use `System.IndexOutOfRangeException`. A too-large first index already surfaces as that type today, through the array access. Keeping the same type means code that already catches it keeps working, and the first dimension now behaves like the others. The message names the index, the dimension number and the size, because "index out of range" alone is unhelpful on a three-dimensional voxel grid. I could have clamped or wrapped instead. But wrapping is exactly the silent aliasing I am removing, and clamping would hide caller bugs in the same way.

The comment inside `ComponentIndex` states that the first dimension's size is never used and that indexes are not bounds-checked here. That becomes false, so I rewrite it. I also extend the summary to say when the function throws. The instance `GetComponent` and `SetComponent` on `Tensor<T>` get short summaries saying the same, since that is where most callers meet the behaviour.

`IndexTensor` has a related gap at the edge of the shape space. `TotalComponentsFromDimensionSizes` returns 1 for an empty size array, and the tensor constructor relies on that to build a single-component tensor. `IndexTensor(new int[0])`, however, executes `currentDim[currentDim.Length - 1] = -1`, which is `currentDim[-1]`, and throws. The correct enumeration of a zero-dimensional shape is one component holding the empty tuple. `ComponentIndex` of an empty tuple against an empty shape is 0, and with the new length check that tuple is also the only one accepted. I add an early branch for the empty shape that fills component 0 with an empty array and returns. The odometer has no digit to turn in that case, so bypassing it is simpler than bending its start condition.

A shape containing a zero size already works. The total is 0, the enumeration loop never runs, and the -1 start digit is harmless because the array has at least one element. I leave that path alone.

`IndexTensor` also stores the caller's size array directly, and its comment says so. If a caller reuses that array, for example to build a second shape, the index tensor's reported shape changes. Its `components` array keeps the old length, and `TotalComponents`, which is recomputed from `componentsPerDimension` on every read, then disagrees with the real length. Interpolator passes the same `totalSegments` array to both `IndexTensor` and the `Tensor<double[]>` constructor. The constructor already copies through `Maps.Map`, so copying here as well makes the two consistent. For callers that do not mutate the array, the contents are unchanged. I update the comment and the method summary to say the sizes are copied.

For valid inputs nothing changes. Offsets, enumeration order and tuple contents stay the same for every non-empty shape, so the existing index-tensor tests and the total-component tests keep their results.

Tests should pin down several cases. On a [2,3,4] tensor, (0,0,4), (0,3,0), (-1,0,0) and (2,0,0) must each throw `IndexOutOfRangeException`. (1,2) and (1,2,3,0) must throw `ArgumentException`, while (1,2,3) must still give 23. `IndexTensor(new int[0])` must yield one component holding an empty array. After `IndexTensor(sizes)`, changing `sizes[0]` must leave the tensor's `componentsPerDimension` and `TotalComponents` as they were.

The cost is a comparison per dimension on every access. That is small next to the array allocation each Matrix and Voxels access already makes to build its index tuple.

@@ -59,11 +59,18 @@
       }
     }
 
+    /// <summary>
+    /// Reads the component at the given index tuple. Throws if the tuple does not have one
+    /// index per dimension or if any index lies outside its dimension.
+    /// </summary>
     public T GetComponent(int[] indexes)
     {
       return Tensor.GetComponent(indexes, components, componentsPerDimension);
     }
 
+    /// <summary>
+    /// Writes the component at the given index tuple, with the same checks as GetComponent.
+    /// </summary>
     public void SetComponent(int[] indexes,T value)
     {
       Tensor.SetComponent(indexes, value, ref components, componentsPerDimension);
@@ -132,15 +139,29 @@
 
     /// <summary>
     /// Row-major offset: with sizes [2,3,4], the index (1,2,3) gives 3 + 2*4 + 1*12 = 23.
+    /// Throws an ArgumentException if the number of indexes differs from the number of
+    /// dimensions, and an IndexOutOfRangeException if any index lies outside its dimension,
+    /// so an index can never silently land on another component.
     /// </summary>
     public static int ComponentIndex(int[] indexes, int[] inComponentsPerDimension)
     {
+      if (indexes.Length != inComponentsPerDimension.Length)
+      {
+        throw new System.ArgumentException(
+          "Expected " + inComponentsPerDimension.Length + " indexes but got " + indexes.Length + ".",
+          "indexes");
+      }
       int outIndex = 0;
       int pitch = 1;
-      // Walks from the last dimension, growing pitch by each size, and the first dimension's size
-      // is never used, so indexes are not bounds-checked here.
+      // Walks from the last dimension, growing pitch by each size. Every index, the first one
+      // included, is checked against its own dimension size before it is used.
       for (int i = indexes.Length - 1; i >= 0; i--)
       {
+        if (indexes[i] < 0 || indexes[i] >= inComponentsPerDimension[i])
+        {
+          throw new System.IndexOutOfRangeException(
+            "Index " + indexes[i] + " in dimension " + i + " is outside the size " + inComponentsPerDimension[i] + ".");
+        }
         //the amount of components that make up one step.
         outIndex += pitch * indexes[i];
         pitch *= inComponentsPerDimension[i];
@@ -150,7 +171,8 @@
 
     /// <summary>
     /// Lists every index tuple in row-major order, so component k holds the tuple whose
-    /// ComponentIndex is k.
+    /// ComponentIndex is k. A shape with no dimensions gives one component holding the empty
+    /// tuple. The sizes are copied, so later changes to the caller's array do not reshape it.
     /// </summary>
     public static Tensor<int[]> IndexTensor(int [] inComponentsPerDimension)
     {
@@ -158,12 +180,21 @@
       int[] currentDim = new int[inComponentsPerDimension.Length];
       int totalComponents = TotalComponentsFromDimensionSizes(inComponentsPerDimension);
       Tensor<int[]> outTen = new Tensor<int[]>();
-      // The caller's size array is stored directly, not copied, unlike in the Tensor constructor.
-      outTen.componentsPerDimension = inComponentsPerDimension;
+      // The caller's size array is copied, as in the Tensor constructor, so later changes to it
+      // do not reshape this tensor.
+      outTen.componentsPerDimension = Maps.Map(inComponentsPerDimension);
       outTen.components = new int[totalComponents][];
 
       int currentComponent = 0;
       
+      // With no dimensions there is exactly one component, addressed by the empty tuple, and
+      // there is no digit for the odometer below to turn.
+      if (inComponentsPerDimension.Length == 0)
+      {
+        outTen.components[0] = new int[0];
+        return outTen;
+      }
+
       // Starting the last digit at -1 makes the first increment produce all zeros.
       currentDim[currentDim.Length - 1] = -1;
       for (currentComponent = 0; currentComponent < totalComponents; currentComponent++)
